The jail checks pass even if a prisoner walks free a turn early, and never fill a high-level jail. Pin down that a sentence lasts its full term, that at most four factions fit whatever the level, and that a partial loss of levels frees only the surplus.

The present loop calls jail.Update JAIL_BY times and looks at the prisoner only afterwards, when Jailed must be 0. That proves the sentence ends by then, not that it lasts until then. An Update that cleared Jailed on its first call would satisfy these lines just as well. The later part drops the jail to level 0, where everyone has to leave, so it says nothing about who stays when some places remain, and no jail above level 1 is filled around there.

I check the term inside the existing loop, before each Update: faction 0 must still have Jailed above zero, and faction 1 must still be refused. This is stronger than one check after the loop, and it avoids assuming how Jailed counts down. With JAIL_BY at 3, for example, a release on the first Update passes today but would fail on the second pass. The assertions after the loop stay, so the end of the term remains pinned too.

For the capacity I carry on with the same region once the level 0 checks are done. Factions 0 and 1 have both been seen at Jailed 0 and faction 2 has just been refused, so the jail should be empty. At Building.MAX_LEVEL, factions 0 to 3 must be accepted, and faction 4 must be refused with Jailed still 0. That relies on MAX_LEVEL being above four, which it should be; otherwise the refusal would only repeat the one-per-level rule.

Dropping that full jail to level 2 then has to leave exactly two held, and each released faction must sit at JAIL_DESTROYED_REPUTATION. I count the prisoners instead of naming them, because which two leave is probably an accident of iteration order and not a rule worth freezing. A CheckJailedFactions that emptied the jail on any loss of levels passes the level 0 case today; here it would give 0 held instead of 2.

@@ -280,7 +280,11 @@
             Assert.True(jail.JailFaction(region.Factions[0]));
             Assert.False(jail.JailFaction(region.Factions[1]));
             for (int turn = 0; turn < GameConst.JAIL_BY; turn++)
+            {
+                Assert.True(region.Factions[0].Jailed > 0);
+                Assert.False(jail.JailFaction(region.Factions[1]));
                 jail.Update(region);
+            }
             Assert.Equal(0, region.Factions[0].Jailed);
             Assert.True(jail.JailFaction(region.Factions[1]));
 
@@ -289,6 +293,24 @@
             Assert.Equal(0, region.Factions[1].Jailed);
             Assert.Equal(GameConst.JAIL_DESTROYED_REPUTATION, region.Factions[1].Reputation);
             Assert.False(jail.JailFaction(region.Factions[2]));
+
+            // However high the level, four at most; losing some levels frees only the surplus.
+            jail.Level = Building.MAX_LEVEL;
+            for (int f = 0; f < 4; f++)
+                Assert.True(jail.JailFaction(region.Factions[f]));
+            Assert.False(jail.JailFaction(region.Factions[4]));
+            Assert.Equal(0, region.Factions[4].Jailed);
+            jail.Level = 2;
+            jail.CheckJailedFactions(region);
+            int held = 0;
+            for (int f = 0; f < 4; f++)
+            {
+                if (region.Factions[f].Jailed > 0)
+                    held++;
+                else
+                    Assert.Equal(GameConst.JAIL_DESTROYED_REPUTATION, region.Factions[f].Reputation);
+            }
+            Assert.Equal(2, held);
             GameSession.Current = null;
         }
 
